Creating a user goes wrong when the remote side succeeds but the local copy cannot be saved. One brief database hiccup at that moment makes the whole request fail with an exception, although the user already exists remotely. The caller never gets the success reply, and sending the request again asks for a user that is already there.

The local save should get a few more chances, with a short pause between them, before the request fails. If it never succeeds, the caller should still get the repository's exception as today. Cancelling the request must still not interrupt the local save.

When the reply's result is Success, the handler takes CreatedUser from it, builds a local User with Id, UserName, Email and FullName, and awaits userRepository.CreateExt exactly once. Nothing surrounds that call. If it throws, the exception leaves Handle before the response is built, so the caller learns nothing of the reply that reported success.

The cause is that the two writes are not equal partners. By the time the local one starts, the remote user exists, and nothing in this block undoes that. The present code already recognises part of this: it passes CancellationToken.None so that a cancelled request cannot abort the local copy. A short outage of the local store has the same effect as such a cancellation would have, yet it gets no similar care.

The obvious alternative is to swallow the failure and return the success reply anyway. I reject that, because the caller would be told all is well while the local repository lacks the user, and nothing would ever repair it. Repeating the whole request is worse still, since it would publish the creation event again for a user who exists. Repeating only the local save addresses the step that failed and leaves the remote exchange alone.

I settle on three tries in total, with a pause of 200 ms multiplied by the number of the try that just failed. That gives 200 ms after the first failure and 400 ms after the second, so a request that fails for good waits 600 ms longer than now, plus the time the extra calls take. That seems bearable for creating a user, and the figures sit in two private constants where they are easy to adjust. I see no need to make them constructor parameters, so the handler is still constructed with the same three services.

Take a reply with Success and a repository that throws on its first call and works on its second. Today CreateExt runs once, the exception escapes and no response comes back. With the change, the first failure is followed by 200 ms of waiting, the second call succeeds, and Handle goes on to return the mapped response. If the repository throws on all three calls, the third exception passes through unwrapped, because the catch filter only accepts failures while the try number is below three. A caller that catches a specific repository exception still catches it.

One detail matters for the entity. The same User instance has to be handed over on every try. The repository probably sits on a change-tracking context, and a fresh object with the same Id could clash there with the one left over from the failed try. Building the User once, before the loop, avoids that. It also keeps errors in reading the reply, such as a success without a created user, outside the repeated part, so they surface immediately as they do now.

I catch every exception kind rather than picking out transient ones, since nothing here tells me which types the repository throws. The price is that a permanent fault, for example a duplicate key, is reported 600 ms late. There is also the case where a save is stored and then reports an error: the next try would probably hit the existing row and end in an exception, which is still a failure, as it is today. Neither the save nor the pauses receive the request's token, so a cancellation during a pause does not abandon the copy. The opening comment also needs a sentence about this, because it describes when the user is mirrored and claims a response whatever the outcome.

Tests should use a fake repository that counts calls and records its arguments. They should pin one call when the first save works, two calls and a normal response when only the first fails, and three calls with the last exception when all fail. They should also check that every call receives the same User instance, that a request cancelled after the reply still finishes its tries, and that a reply other than Success leads to no call at all.

@@ -2,8 +2,10 @@
  * Handles a create-user command by sending a CreateUserEvent over the event bus as an RPC and
  * awaiting the remote reply. The event carries the current tenant and the acting user's id. The
  * created user is mirrored into the local user repository only when that reply reports success.
- * Whatever the outcome, the reply's result, key, message and user fields are then mapped into the
- * mediator response.
+ * A local write that fails is tried again a few times, because the remote user already exists by
+ * then. If the last try fails as well, its exception reaches the caller and there is no response.
+ * In every other case, successful reply or not, the reply's result, key, message and user fields
+ * are then mapped into the mediator response.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,12 @@
     IEventBusService eventBusService,
     IEventBusTenantProvider tenantProvider) : IRequestHandler<CreateUserCommandRequest, CreateUserCommandResponse>
 {
+    // How often the local write is tried in total, the first try included.
+    private const int MaxMirrorAttempts = 3;
+
+    // Pause after the first failed try. Later pauses are multiples of it.
+    private const int MirrorRetryDelayMilliseconds = 200;
+
     public async Task<CreateUserCommandResponse> Handle(CreateUserCommandRequest request, CancellationToken cancellationToken)
     {
         // Stops an already-cancelled request before any message is published.
@@ -39,15 +47,15 @@
         if (createUserResponse.Result == RpcResponse.ResultType.Success)
         {
             var user = createUserResponse.CreatedUser;
-            // The local write uses CancellationToken.None, so cancelling the request does not
-            // abort the local copy once the remote creation has succeeded.
-            await userRepository.CreateExt(new User
+            // The request's token is deliberately not handed over, so cancelling the request does
+            // not abort the local copy once the remote creation has succeeded.
+            await MirrorUser(new User
             {
                 Id = user.Id,
                 UserName = user.UserName,
                 Email = user.Email,
                 FullName = user.FullName,
-            }, true, CancellationToken.None);
+            });
         }
 
         // The null-conditional reads mean a reply without a created user yields a UserDto whose
@@ -68,4 +76,24 @@
             }
         };
     }
+
+    // Writes the local copy of a user that already exists remotely. Every try passes the same
+    // instance, so a repository that still tracks it from a failed try sees no second object
+    // with the same id.
+    private async Task MirrorUser(User user)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await userRepository.CreateExt(user, true, CancellationToken.None);
+                return;
+            }
+            catch when (attempt < MaxMirrorAttempts)
+            {
+                // The filter lets the exception of the last try through to the caller.
+                await Task.Delay(MirrorRetryDelayMilliseconds * attempt, CancellationToken.None);
+            }
+        }
+    }
 }
